The thumbnails in the horizontal trophy strip take their rotation only when an item is bound. If the device is turned and one more photo is then bound, that thumbnail sits at the new angle while its neighbours on screen keep the old one. An orientation value outside 1–4 makes it worse, because a recycled thumbnail then keeps whatever angle it had last.

All thumbnails should share one angle and turn together, with a short animation the short way round. Unrecognised values should keep the last known angle, upright at first. The activity should also be able to make the strip follow an orientation change without rebinding its photos.

The rotation is decided at the end of binding, in a switch over `TrophyCameraActivity.tempOrientRounded`. The values 1 to 4 give 0, -90, -180 and 90, and they are written to the `imageView` of the one holder being bound. Nothing in that step touches any other holder, although the value belongs to the whole activity and every item is meant to follow it.

So the strip is only consistent if every thumbnail happens to be bound after the last orientation change. Suppose three thumbnails are bound while the value is 1, so all three stand at 0. The value becomes 2 and a fourth photo is bound. Under the present code the fourth gets -90 and the other three stay at 0. The user sees one tile lying on its side next to three upright ones.

The default branch adds a second way to drift. For a value outside 1 to 4 it does nothing, so the holder keeps its previous angle, which depends on when it was last bound. Take a value of 0 after the strip has been shown at -90. A holder last used at 90 comes back at 90, a fresh one shows the angle its layout gives it, and the tiles beside them are at -90. None of this is chosen; it is left over from recycling.

Both problems have the same cause: the angle is a property of the strip, but it is only stored in individual views. I want the adapter to hold it once, in `stripAngle`, and every holder to take it from there. An unrecognised orientation then has an obvious meaning: the strip stays where it is. With the value 0 after -90, `ReadAngle` returns the stored -90, and both the recycled and the fresh holder are set to -90 like the rest.

Holding the angle is not enough, because tiles already on screen have to be told when it changes. The simplest route would be to call `NotifyDataSetChanged` on every orientation change. That pushes every visible bitmap and background through binding again just to alter one view property, and it leaves no steady view to animate. Setting `Rotation` directly on the views concerned is cheaper and fits what actually changes.

To reach those views I keep a list of holders whose views are attached, maintained in `OnViewAttachedToWindow` and `OnViewDetachedFromWindow`. Remembering every holder ever created would also reach them, but it would keep discarded holders and their bitmaps alive. The support library binding passes these two callbacks a `Java.Lang.Object`, so the overrides cast to `PhotoViewHolder` in the same way binding already does with its holder argument.

The attach callback matters for another reason. `RecyclerView` keeps a few recently scrolled-off views and can bring them back without binding them again. If the angle changes while such a view is away, neither binding nor the walk over attached holders reaches it. Setting `stripAngle` on attach closes that gap, and since it is a plain property write, repeating it right after a bind does no harm.

The public entry point is `UpdateOrientation`. It reads the activity's value, returns at once if the angle is unchanged, and otherwise stores it and turns the attached holders. Binding and attaching call it as well, so the mixed strip is cured even if the activity never does: in the four-photo case, binding the fourth stores -90 and starts the other three turning to match. The activity builds the adapter with the album and subscribes to `ItemClick`, and neither of those has to change. Turning the strip the moment the device turns still needs a call from wherever the activity updates its orientation value, on the UI thread; that is a natural follow-up there.

The holder needs two ways of moving. A tile that is just being bound or attached should appear at the right angle immediately, so `SetAngle` cancels any running animation and then writes `Rotation`. The cancel is essential, because a holder can be recycled in the middle of a turn and the old animation would otherwise overwrite the new value. A tile that stays on screen uses `TurnTo`, which animates over 200 milliseconds. If a bound holder also happens to be in the attached list, the turn starts first and `SetAngle` then settles it, so the order inside binding is deliberate.

Animating the raw values would look wrong at one step. Going from 90 to -180 is a quarter turn on the device, yet interpolating between those numbers spins the picture through 270 degrees. `TurnTo` therefore reduces the difference to the range from -180 up to 180. For 90 to -180 the difference is -270, which becomes 90, and the view ends at 180, visually the same as -180. From 0 to -90 the result is simply -90. A half turn comes out as -180, so it always goes the same way round. The stored view angle can grow past a full circle if someone keeps turning the device, but the reduction copes with that and the next `SetAngle` brings it back to the plain value.

One small difference remains before any valid orientation has arrived. Today such a holder keeps its initial rotation; from now on it is set to 0, the starting value of `stripAngle`. That is probably what the layout gives anyway, and it is worth a glance at `ImageDataLayout` to confirm. The choice of frame just above the rotation step, including the override for `SelectedId`, is independent of all this and stays as it is.

A test on a device or emulator should pin down a few things. With three tiles attached at value 1, switching to 2 and binding a fourth must leave all four at -90 once the animation ends. With value 0 afterwards, a newly bound tile must also be at -90. Going from 4 to 3 must finish at 180 rather than travel back through 0, and a tile scrolled away during a change must come back at the new angle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MonoPoker;
 using Android.Graphics;
 using Android.Views;
@@ -12,6 +13,9 @@
     {
         public event EventHandler<int> ItemClick;
         public PhotoAlbum mPhotoAlbum;
+        // Holders whose views are attached now, and the angle the whole strip shares.
+        private readonly List<PhotoViewHolder> attachedHolders = new List<PhotoViewHolder>();
+        private float stripAngle;
 
         public HorizontalTrouphyAdaptor(PhotoAlbum photoAlbum)
 
@@ -47,25 +51,9 @@
                 photoholder.imageView.SetBackgroundResource(Resource.Drawable.selected);
 
             }
-            // Every item uses the same activity-wide value. Values outside 1–4 leave Rotation
-            // unchanged, so a recycled holder keeps its previous angle.
-            switch (TrophyCameraActivity.tempOrientRounded)
-            {
-                default:
-                    break;
-                case 1:
-                    photoholder.imageView.Rotation = 0;
-                    break;
-                case 2:
-                    photoholder.imageView.Rotation = -90;
-                    break;
-                case 3:
-                    photoholder.imageView.Rotation = -180;
-                    break;
-                case 4:
-                    photoholder.imageView.Rotation = 90;
-                    break;
-            }
+            // Turn the rest of the strip first, then put this item straight at the shared angle.
+            UpdateOrientation();
+            photoholder.SetAngle(stripAngle);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -75,6 +63,30 @@
                        Inflate(Resource.Layout.ImageDataLayout, parent, false), OnClick);
         }
 
+        // Turns the attached thumbnails to the activity's orientation without rebinding them.
+        public void UpdateOrientation()
+        {
+            float angle = ReadAngle();
+            if (angle == stripAngle)
+                return;
+            stripAngle = angle;
+            foreach (var attached in attachedHolders)
+                attached.TurnTo(stripAngle);
+        }
+
+        // Values outside 1–4 leave the strip at its last known angle.
+        private float ReadAngle()
+        {
+            switch (TrophyCameraActivity.tempOrientRounded)
+            {
+                case 1: return 0;
+                case 2: return -90;
+                case 3: return -180;
+                case 4: return 90;
+                default: return stripAngle;
+            }
+        }
+
         void OnClick(int obj)
         {
             // With no subscribers, taps are ignored.
@@ -82,10 +94,26 @@
                 ItemClick(this, obj);
         }
 
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            // A cached view can return without being bound again, so its angle may be out of date.
+            var photoholder = holder as PhotoViewHolder;
+            UpdateOrientation();
+            photoholder.SetAngle(stripAngle);
+            attachedHolders.Add(photoholder);
+        }
+
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            attachedHolders.Remove(holder as PhotoViewHolder);
+        }
+
     }
 
     public class PhotoViewHolder : RecyclerView.ViewHolder
     {
+        private const long TurnDuration = 200; // milliseconds
+
         public LinearLayout linearLayout { get; set; }
         public ImageView imageView { get; set; }
 
@@ -97,6 +125,20 @@
             // Position is read at tap time, so a recycled holder reports its current item, or -1
             // if it is no longer bound.
             itemview.Click += (sender, e) => listener(Position);
+        }
+
+        // Jumps to the angle; a turn still running from earlier use must not overwrite it.
+        public void SetAngle(float angle)
+        {
+            imageView.Animate().Cancel();
+            imageView.Rotation = angle;
+        }
+
+        // Animates to the angle the short way round, e.g. 90 to -180 is a quarter turn.
+        public void TurnTo(float angle)
+        {
+            float delta = ((angle - imageView.Rotation) % 360 + 540) % 360 - 180;
+            imageView.Animate().Rotation(imageView.Rotation + delta).SetDuration(TurnDuration).Start();
         }
     }
 
